The notification base spells out the same two rules once per part. Whether the style asks for an icon, content or control is tested by three copies of one flag check, and the rule that a container is only made when its part is wanted is repeated in three creation methods. A change to either rule has to be made three times, and a missed copy would make one part behave differently from the others. Each rule should be stated once for all parts. Existing notifications must keep the same members, container names, rects and results.

The notification has three parts, and the class treats them identically. HasIcon, HasContent and HasControl each mask m_Style with one NotificationStyle value and compare the result with zero. CreateIconContainer, CreateContentContainer and CreateControlContainer each ask the matching property and, when it is true, call UINode.Create with the notification as parent, a fixed name and a fixed rect. Only the flag, the name, the rect and the destination differ between the copies.

Nothing is wrong with any single copy today. The weakness is that two rules live in six places. If the meaning of a wanted part ever changes, or containers need to be made in another way, someone has to find and alter three near-identical bodies. A slip such as testing HasContent while filling ControlContainer compiles without complaint and only shows as a missing or unexpected part on screen.

I want one private method that answers whether the style asks for a given part, and one that creates a container for a given part. HasPart takes the NotificationStyle value and holds the mask and comparison. The three public properties stay, because other code reads them: the friend-online notification branches on all three. They become thin wrappers that name their flag and nothing more.

CreateContainer then holds the creation rule. It receives the part, the node name, the rect and the place where the result goes, and it does nothing at all when HasPart says no. The three protected creation methods keep their names and signatures, since the modal notification calls each of them after applying its style. Each shrinks to a single call that lists what is particular to its part.

The destination needs some care. An auto-property cannot be passed by reference, so the three container properties get plain backing fields and become read-only getters. Their setters are private today, so no code outside the class can be assigning them, and the public type and names are unchanged. The fields are private and carry no serialization attribute, so I do not expect Unity to start saving them with the object.

I considered letting the shared method return the node, or null when the part is unwanted, and assigning that to the property. It is shorter, but it is not quite the same behaviour. Today an unwanted part leaves the property untouched, whereas an unconditional assignment would overwrite it with null. Passing the field by reference keeps the assignment inside the condition, so the question of clearing an existing container never arises.

A dictionary keyed by NotificationStyle would be another way to hold the containers in one place. I decide against it: there are exactly three parts, each already has a named property, and a lookup would add a missing-key case and a hash per read in exchange for three fields. An array indexed by part is no better, because the style values are flags and would first have to be mapped to indices.

The rect has its own subtlety. IconContainerRect, ContentContainerRect and ControlContainerRect are abstract, so reading one runs code of the concrete notification. At present that happens only after the style check passes. If I passed a Rect by value, the getter would run even for a part the notification does not have, and a subclass may well compute it from things that are only set up when the part exists. So CreateContainer takes a Func of Rect and calls it after the check. The cost is a small delegate per creation call, which is negligible next to creating a node, and Func comes from the System namespace the class already relies on for Action.

Take a style of Icon combined with Control. Under the present code HasIcon and HasControl are true and HasContent is false. Calling all three creation methods gives a node named icon_container and one named control_container, while CreateContentContainer skips its body, so ContentContainer stays null and ContentContainerRect is not read. Under the new code HasPart gives the same three answers, CreateContainer makes the same two nodes with the same names and rects, and for Content it returns before touching the field or the rect delegate.

A rarer sequence is worth following as well. Suppose the style contains Icon, CreateIconContainer runs, the style is then replaced by one without Icon, and CreateIconContainer runs again. Today HasIcon is false on the second call and IconContainer still refers to the first node. With the condition inside the shared method the same thing happens: the field is passed in but never written. If the style still contains Icon on the second call, both versions create another icon_container and point the property at the newer one. I leave that alone, since this is a restructuring and not the moment to decide what repeated creation should mean.

The comparison itself stays as it is, a mask followed by a test against zero. If a NotificationStyle value ever covered several bits, any shared bit would count as a match, exactly as now. Tightening it to require every bit would be a different rule, and I have no reason to introduce one. I also give the container properties a short summary saying they are null while nothing has been created, because a subclass or modificator that reads one for an absent part has to know that.

Tests should pin the outcome per part and not the helpers. For each single flag, exactly one of the three properties should be true and exactly one container should exist after calling all three creation methods, with the expected name. A style with no parts should leave all three containers null. I would add a small test notification whose container rect getters count their reads, and check that the count stays at zero for unwanted parts, because that is the detail most easily lost if someone later simplifies the delegate away.

@@ -10,27 +10,44 @@
 {
 	#region Variables
 	private NotificationStyle m_Style;
+	private UINode m_IconContainer;
+	private UINode m_ContentContainer;
+	private UINode m_ControlContainer;
 	#endregion
 
 	#region Properties
 	public bool HasIcon
 	{
-		get { return (m_Style & NotificationStyle.Icon) != 0; }
+		get { return HasPart(NotificationStyle.Icon); }
 	}
 
 	public bool HasContent
 	{
-		get { return (m_Style & NotificationStyle.Content) != 0; }
+		get { return HasPart(NotificationStyle.Content); }
 	}
 
 	public bool HasControl
 	{
-		get { return (m_Style & NotificationStyle.Control) != 0; }
+		get { return HasPart(NotificationStyle.Control); }
 	}
 
-	public UINode IconContainer { get; private set; }
-	public UINode ContentContainer { get; private set; }
-	public UINode ControlContainer { get; private set; }
+	/// <summary>Container of the icon; null while it has not been created.</summary>
+	public UINode IconContainer
+	{
+		get { return m_IconContainer; }
+	}
+
+	/// <summary>Container of the content; null while it has not been created.</summary>
+	public UINode ContentContainer
+	{
+		get { return m_ContentContainer; }
+	}
+
+	/// <summary>Container of the control; null while it has not been created.</summary>
+	public UINode ControlContainer
+	{
+		get { return m_ControlContainer; }
+	}
 
 	/// <summary>Rects of the parts, in their container.</summary>
 	public abstract Rect IconRect { get; }
@@ -59,6 +76,14 @@
 	/// </summary>
 	public abstract void Close();
 
+	/// <summary>
+	/// Whether the style asks for the part.
+	/// </summary>
+	private bool HasPart(NotificationStyle _Part)
+	{
+		return (m_Style & _Part) != 0;
+	}
+
 	protected void ApplyStyle(NotificationStyle _Style)
 	{
 		m_Style = _Style;
@@ -79,22 +104,29 @@
 	}
 
 	#region Containers
+	/// <summary>
+	/// Creates the container of a part. When the style does not ask for the part,
+	/// _Container is left as it is and _Rect is not evaluated.
+	/// </summary>
+	private void CreateContainer(ref UINode _Container, NotificationStyle _Part, string _Name, Func<Rect> _Rect)
+	{
+		if (HasPart(_Part))
+			_Container = UINode.Create(this, _Name, _Rect());
+	}
+
 	protected void CreateIconContainer()
 	{
-		if (HasIcon)
-			IconContainer = UINode.Create(this, "icon_container", IconContainerRect);
+		CreateContainer(ref m_IconContainer, NotificationStyle.Icon, "icon_container", () => IconContainerRect);
 	}
 
 	protected void CreateContentContainer()
 	{
-		if (HasContent)
-			ContentContainer = UINode.Create(this, "content_container", ContentContainerRect);
+		CreateContainer(ref m_ContentContainer, NotificationStyle.Content, "content_container", () => ContentContainerRect);
 	}
 
 	protected void CreateControlContainer()
 	{
-		if (HasControl)
-			ControlContainer = UINode.Create(this, "control_container", ControlContainerRect);
+		CreateContainer(ref m_ControlContainer, NotificationStyle.Control, "control_container", () => ControlContainerRect);
 	}
 	#endregion
 
